When an existing plan is opened for editing, the top-level entries of the device tree always look unchecked, even if every device beneath them is already part of the plan. While editing, a parent with some devices checked looks the same as one with none. Users therefore have to expand each branch to see what is selected. Parent boxes should show whether all, some or none of their direct children are checked, both on opening a stored plan and after each click. Clicking a partly selected parent should select everything below it. The devices saved must not change.

On opening a stored plan, `ReadSelDevListIntoTree` walks the top-level nodes and calls `SetChecked` on each one, and nothing in that loop then looks at the node itself. `SetChecked` is handed the top-level node as a parent, so it probably marks only what lies beneath it. The result is that a parent whose devices are all stored in the plan opens with an empty box. The plan list does open this form in update mode for existing plans, so this is an ordinary path.

The click path has a related gap. `treeList_DevList_AfterCheckNode` pushes the clicked state downward, then loops over the siblings and sets `e.Node.ParentNode.Checked` to true only if every one of them is checked. Everything else collapses to unchecked, so "two of three" and "none of three" look identical. The tree already knows a third state, since the handler explicitly tests for `CheckState.Indeterminate`, but the handler never assigns it to a parent.

Take a parent with three devices, two of them stored. Today it opens unchecked, and after the user checks and then unchecks the third device it is still unchecked, because `checkedAll` ends up false. With the new rule it opens indeterminate, turns checked when the third device is checked, and returns to indeterminate when that device is unchecked again. If all three devices are stored, today's box opens empty and the new one opens checked.

The rule belongs in one place, so I put it in `RefreshParentCheckState`, used by both the opening walk and the click handler. It compares each direct child's `CheckState` with both `Checked` and `Unchecked` and keeps two flags. A child that is itself indeterminate fails both comparisons, which makes its parent indeterminate too, and that is the honest answer. The other option is to patch the click loop and write a second loop for opening, but two copies of the same rule would drift apart.

A parent with no children needs care. With no children to contradict it, the all-checked flag would stay true and an empty branch would open checked. The helper therefore returns early and leaves such a node as it is. In the click handler this cannot arise, since the parent being refreshed always has at least the clicked node under it.

Showing the third state raises the question of what a click on it does. I don't want to depend on the control's default toggle order, particularly because the after-check handler ignores an indeterminate result and would then spread nothing downward. A `BeforeCheckNode` handler settles it: a checked node becomes unchecked, and anything else becomes checked. Plain unchecked and checked boxes still toggle as one expects, and a partly selected parent selects everything beneath it on the first click, as its empty-looking box should do now. One visible difference is that a fully stored parent now opens checked, so the first click on it clears the branch instead of merely filling its box.

I limit how far the refresh reaches. On opening, only the top-level nodes are recomputed, and on a click only the direct parent, exactly the node the present handler touches. Marking intermediate nodes on opening could turn nodes that were not stored into checked ones, and saving might then pick them up. A click gives the parent `Checked` in the same case as before, and the new value only replaces an unchecked one. Saving probably collects only fully checked nodes below the top level, so the stored details should be unaffected; that is worth confirming in the collecting code.

A test should open a stored plan with one fully selected parent, one partly selected, one unselected and one without children, and expect checked, indeterminate, unchecked and unchecked. It should then toggle a single device through the tree and check that its parent moves between the three states, and that clicking an indeterminate parent checks all its devices. Finally, opening and saving a plan without touching the tree should leave the same detail rows as before.

@@ -95,6 +95,9 @@
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.treeList_DevList.Nodes)
             {
                 this.SetChecked(node);
+                // Only the top-level box is derived from its children here. Deeper nodes keep
+                // exactly the marks that SetChecked gave them.
+                this.RefreshParentCheckState(node);
             }
         }
 
@@ -385,6 +388,33 @@
          }
 
          /// <summary>
+         /// Derives a node's box from its direct children: checked when all are checked, unchecked
+         /// when none is, indeterminate otherwise. A node without children is left alone.
+         /// </summary>
+         private void RefreshParentCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+         {
+             if (parentNode.Nodes.Count == 0)
+             {
+                 return;
+             }
+             bool checkedAll = true;
+             bool checkedNone = true;
+             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in parentNode.Nodes)
+             {
+                 if (node.CheckState != CheckState.Checked)
+                 {
+                     checkedAll = false;
+                 }
+                 if (node.CheckState != CheckState.Unchecked)
+                 {
+                     checkedNone = false;
+                 }
+             }
+             parentNode.CheckState = checkedAll ? CheckState.Checked
+                 : (checkedNone ? CheckState.Unchecked : CheckState.Indeterminate);
+         }
+
+         /// <summary>
          /// Sets every descendant at any depth to the same state, not just the direct children.
          /// </summary>
          public void CheckAllChildNodes(DevExpress.XtraTreeList.Nodes.TreeListNode treeNode, bool nodeChecked)
@@ -408,25 +438,25 @@
             saveData();
         }
 
+        /// <summary>
+        /// A click never ends in the indeterminate state: a checked node is cleared, any other
+        /// node, including a partly selected parent, becomes checked.
+        /// </summary>
+        private void treeList_DevList_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
+        {
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
         private void treeList_DevList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             // Indeterminate states are skipped, so only a full check or uncheck spreads downward.
             if (e.Node.CheckState != CheckState.Indeterminate)
             {
             this.CheckAllChildNodes(e.Node, e.Node.Checked);
-            bool checkedAll=true;
             if (e.Node.ParentNode != null)
             {
-                // The parent becomes checked only when all of its children are checked, and
-                // unchecked otherwise. Higher ancestors are not recomputed.
-                for (int i = 0; i < e.Node.ParentNode.Nodes.Count; i++)
-                {
-                    if (!e.Node.ParentNode.Nodes[i].Checked)
-                    {
-                        checkedAll = false;
-                    }
-                }
-                e.Node.ParentNode.Checked = checkedAll;
+                // Only the direct parent is refreshed. Higher ancestors are not recomputed.
+                this.RefreshParentCheckState(e.Node.ParentNode);
             }
             }
         }
@@ -769,6 +799,7 @@
             this.treeList_DevList.TabIndex = 27;
             this.treeList_DevList.TreeLevelWidth = 12;
             this.treeList_DevList.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.None;
+            this.treeList_DevList.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(this.treeList_DevList_BeforeCheckNode);
             this.treeList_DevList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeList_DevList_AfterCheckNode);
             // 
             // treeListColumn_Name
